The jitter estimator only stops growing at a fixed 10 seconds, which is far too long for an interactive call. A receiver that would rather drop late media than hold it has no way to say so.

Let the owner of an estimator set a tighter limit in milliseconds, from 1 up to the present 10000, and read it back. Other values should be refused with an out-of-range exception. A lowered limit must show in the very next reading, and must survive a reset. The fixed operating system allowance still comes on top. Estimators that set nothing must report exactly what they do today.

The upper bound on the estimate is a literal inside the calculation: anything above 10000.0 is replaced by 10000.0, with a comment saying that no one wants to wait longer than 10 seconds. That is a sensible last resort, but it is the only bound, and it is the same for every owner. A two-way conversation becomes unusable long before a 10 second delay, so a receiver that cares about latency needs to be able to choose something smaller. I want that choice to belong to the estimator, because it is the estimator that decides how far its own result may go.

The simplest alternative is for each caller to cap the number after reading it. That leaves the estimator's own memory uncapped. The calculation stores its result in _PrevEstimate after the clamp, and falls back to that value when a new result comes out under 1 ms. If the limit is applied at the existing clamp, the remembered value obeys it too, and a fallback to an older, larger value is still cut down because the clamp runs after the fallback. So I replace the literal there with a field and keep the order of steps.

The clamp alone is not enough, though. The JitterEstimate getter adds _OperatingSystemJitter to the calculated value and then uses _FilterJitterEstimate as a floor. If that stored value was set under a looser limit, it wins over the freshly limited result. Suppose the calculated and the filtered values are both 350 and the limit drops to 200. With only the clamp changed, the calculation gives 200, the allowance makes it 210, and the floor lifts it straight back to 350. The setter therefore has to pull the filtered value down to the new limit, after which the same reading gives 210. The comment about the floor needs a word on this, since lowering the limit now moves it.

The allowance raises a question of meaning: should the limit cover the final reported number or the value before the 10 ms is added? Today the clamp sits before the addition, so a calculated 12000 becomes 10000 and is reported as 10010. Counting the allowance inside the limit would turn that into 10000 for everyone who never touches the setting. I keep the limit where the clamp already is, and say in the property's documentation that the reported value can exceed it by that fixed amount.

For the accepted range, the lower end follows from the calculation: a result under 1 ms is already replaced by 1.0 or by the previous estimate, so a limit of zero or less would contradict the estimator's own minimum. At the upper end I keep 10000 as a ceiling, because the existing reasoning about 10 seconds still holds and the need is for a tighter bound, not a looser one. Values outside that range throw ArgumentOutOfRangeException, since silently adjusting them would hide a configuration mistake. The check comes before any assignment, so a refused value leaves the estimator as it was.

The limit is a setting and not a measurement, so it gets its own field with 10000 as the initial value, and only the setter writes it. A reset should not undo it, and the documentation says as much. Raising the limit again needs no special handling: the getter recalculates on every read, so a larger result can show at once.

FrameReceiverJitterEstimator creates its estimator without arguments, feeds it through UpdateEstimate and reads JitterEstimate. None of that changes shape. With the default in place the comparison is still against 10000, so it keeps getting the numbers it gets now.

Tests should pin down four things: an untouched estimator driven past the ceiling still reports 10010; one limited to 200 and driven past it reports 210; lowering the limit after the startup period takes effect on the next read without another frame; and the limit reads back unchanged after Reset. The boundaries deserve checks as well, with 1 and 10000 accepted and 0 and 10001 refused.

@@ -11,6 +11,7 @@
     internal class FMJitterEstimator
     {
         private const int _OperatingSystemJitter = 10; // ms
+        private const int _EstimateCeiling = 10000;    // ms, no one wants to wait for longer than 10 seconds
         private double[] _Theta = new double[2];            // Estimated line parameters (slope, offset)
         private double[][] _ThetaCov;                       // Estimate covariance
         private double[][] _QCov;                           // Process noise covariance
@@ -46,6 +47,7 @@
         private int _AlphaCount;                            // Counter used when noise avg is calculated
         private double _FilterJitterEstimate;               // The filtered sum of jitter estimates
         private int _StartupCount;                          // Number of samples that we have obtained
+        private int _MaxEstimate = _EstimateCeiling;        // Upper limit of the calculated estimate (ms), a setting
 
         /// <summary>
         /// Gets the current noise threshold.
@@ -78,13 +80,47 @@
                 var ret = (CalculateEstimate()) + _OperatingSystemJitter;
 
                 // Once the startup period ends, the filtered value acts as a floor, so the
-                // reported jitter cannot fall below the last post-processed estimate.
+                // reported jitter cannot fall below the last post-processed estimate. Lowering
+                // MaxEstimate lowers that floor as well.
                 if (_FilterJitterEstimate > ret)
                 {
                     ret = _FilterJitterEstimate;
                 }
 
                 return (int)MathAssistant.Ceil(ret);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper limit of the calculated estimate in milliseconds, from 1 to 10000.
+        /// Defaults to 10000.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies before the operating system jitter is added, so <see cref="JitterEstimate"/>
+        /// can exceed it by that fixed amount. The limit is kept when the estimator is reset.
+        /// </remarks>
+        public int MaxEstimate
+        {
+            get
+            {
+                return _MaxEstimate;
+            }
+            set
+            {
+                // The calculated estimate is never below 1 ms, so a smaller limit makes no sense.
+                if (value < 1 || value > _EstimateCeiling)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The maximum estimate must be between 1 and " + _EstimateCeiling + " ms.");
+                }
+
+                _MaxEstimate = value;
+
+                // The filtered value is a floor for the reported jitter. Without this, a lowered
+                // limit would have no effect until the next frame is processed.
+                if (_FilterJitterEstimate > _MaxEstimate)
+                {
+                    _FilterJitterEstimate = _MaxEstimate;
+                }
             }
         }
 
@@ -416,9 +452,10 @@
                 ret = _PrevEstimate <= 0.01 ? 1.0 : _PrevEstimate;
             }
 
-            if (ret > 10000.0) // No one wants to wait for longer than 10 seconds.
-            {
-                ret = 10000.0;
+            // Applied after the fallback above, so an older and larger estimate is limited too.
+            if (ret > _MaxEstimate)
+            {
+                ret = _MaxEstimate;
             }
 
             _PrevEstimate = ret;
